When a workspace asks for its source files to be removed after import, trouble removing a file is treated as trouble importing it. A report or dashboard that has already been imported ends up as Failed, and a second removal error can stop the run with other records still waiting.

Please report the two outcomes separately. An imported item should stay Successful, with its history message saying that the source file could not be removed and why. A failed item should keep its own error, followed by the same remark. The remaining records should still be processed.

Both the report branch and the dashboard branch delete the exported file inside the same try that covers the import. By then the importer has returned and the destination id, if there is one, has been written, so the real work is over. An exception from storageProvider.Delete at that point still lands in the catch, which marks the record Failed with the storage error as its message. The history then says the import failed although the object exists at the destination, and that invites someone to import it again.

The catch makes it worse. After writing Failed it calls storageProvider.Delete again whenever RemoveSourceFileAfterImport is set, and nothing surrounds that call. If storage is still refusing, the second exception leaves RunImports altogether. The records not yet taken stay Pending and whatever comes after the loop is skipped. RunImports is started through Task.Factory.StartNew in one place and called directly in another, so the exception ends up either inside a background task or in the caller's hands. Neither helps the remaining items.

Take a report that imports cleanly while its file is locked, with Delete throwing "file is locked" each time. Today the record gets its destination id, then Failed with "file is locked", and then the run ends on the second throw. With the new behaviour the record gets its destination id and then Successful with the message "The source file could not be removed: file is locked", and the next pending record is picked up.

Now take an import that itself throws "bad definition" while the same file is locked. Today the record is Failed with "bad definition" and the removal error escapes the loop. Afterwards the record is first written as Failed with "bad definition", then its message becomes "bad definition The source file could not be removed: file is locked", and the run goes on. I write the failure before touching storage, as happens now, so the import error is on record whatever the removal does. The second status write happens only when there is a remark to add.

I put the removal in one private method that returns an empty string when there is nothing to say and a sentence when the deletion throws. UpdateImportStatus already takes an errorMessage that defaults to empty, so passing the empty string on the success path sends the same values as today, and no new status or model property is needed. The storage exception still goes through LogException, so its full detail is kept there while the history carries only the message.

The tempting simplification is a single removal after the whole if/else chain, next to the Successful status. I decide against it because a record of any other type reaches that line without importing anything, and its file is not deleted today. Moving the call there would start deleting files nobody has read. So each of the two branches keeps its own call and stores the remark in a variable declared before the try, which stays empty for those other types. Swallowing the error silently would be shorter still, but then files would linger with only the log to explain why.

Two consequences are worth accepting knowingly. The second attempt in the catch works today as an accidental retry when the first deletion fails; an imported item now gets one attempt, so a brief lock leaves the file behind with a remark. Also, if writing the Successful status throws after the file is gone, the catch still tries to remove it again, and a storage provider that objects to a missing key would add a remark to that failure. That seems harmless beside the run ending there. What I still have to check is how the history is displayed, since a screen that probably shows ErrorMessage only for failed records would hide the remark on successful ones.

Tests should use a storage provider whose Delete throws. They should pin that an imported report and an imported dashboard both end Successful with the remark, that a failing import keeps its own message at the front, and that a second queued record is still processed in each case. One more should confirm that with RemoveSourceFileAfterImport off, Delete is never called and the Successful message is empty. The comment in UpdateImportStatus also needs rewording, because a non-failure status can now carry text.

@@ -222,6 +222,9 @@
                 // against. The repository record is used for Id and Type.
                 importRecord = importList.FirstOrDefault(item => item.Id == import.Id);
                 UpdateImportStatus(importRecord, ImportStatus.InProgress);
+
+                // Stays empty unless the source file should have been removed and could not be.
+                var cleanupNote = string.Empty;
                 try
                 {
                     // Report
@@ -244,10 +247,7 @@
                         }
 
                         // Remove ExportFile after import
-                        if (workspace.RemoveSourceFileAfterImport)
-                        {
-                            storageProvider.Delete(importRecord.FileKey);
-                        }
+                        cleanupNote = RemoveImportSourceFile(workspace, importRecord);
                     }
                     else if (import.Type == (int)ImportType.Dashboard)
                     {
@@ -266,15 +266,12 @@
                         }
 
                         // Remove ExportFile after import
-                        if (workspace.RemoveSourceFileAfterImport)
-                        {
-                            storageProvider.Delete(importRecord.FileKey);
-                        }
+                        cleanupNote = RemoveImportSourceFile(workspace, importRecord);
                     }
 
                     // Any type other than Report, ReportTemplate or Dashboard reaches this line
                     // without importing anything and is still marked Successful.
-                    UpdateImportStatus(importRecord, ImportStatus.Successful);
+                    UpdateImportStatus(importRecord, ImportStatus.Successful, cleanupNote);
                 }
                 catch (Exception e)
                 {
@@ -285,9 +282,12 @@
 
                     UpdateImportStatus(importRecord, ImportStatus.Failed, e.Message);
 
-                    if (workspace.RemoveSourceFileAfterImport)
-                    {
-                        storageProvider.Delete(importRecord.FileKey);
+                    // The import error is stored first; a removal problem is only appended to it.
+                    cleanupNote = RemoveImportSourceFile(workspace, importRecord);
+                    if (!string.IsNullOrEmpty(cleanupNote))
+                    {
+                        UpdateImportStatus(importRecord, ImportStatus.Failed,
+                            string.Format("{0} {1}", e.Message, cleanupNote));
                     }
                 }
             }
@@ -315,6 +315,32 @@
                 Source = sourceReports.ContainsKey(sourceId) ? sourceReports[sourceId] : null,
                 DestBeforeOverwriting = destinationReports.ContainsKey(destId) ? destinationReports[destId] : null
             };
+        }
+
+        /// <summary>
+        /// Remove the exported file of an import when the workspace asks for it
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="import"></param>
+        /// <returns>Empty, or a note for the import history when the file could not be removed</returns>
+        private string RemoveImportSourceFile(ImportWorkspace workspace, Import import)
+        {
+            if (!workspace.RemoveSourceFileAfterImport)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                storageProvider.Delete(import.FileKey);
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                // A leftover file must neither change the import's outcome nor stop the queue.
+                LogException(e);
+                return string.Format("The source file could not be removed: {0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -326,8 +352,8 @@
         private void UpdateImportStatus(Import import, ImportStatus status, string errorMessage = "")
         {
             // The repository gets a fresh model carrying only Id, status and message, so the
-            // caller's Import object is left unchanged. The message defaults to empty for
-            // non-failure statuses.
+            // caller's Import object is left unchanged. The message defaults to empty; a
+            // Successful import carries one only when its source file could not be removed.
             var importModel = new Import()
             {
                 Id = import.Id,
